Five integer settings of the DALI component accept only a limited range: FirstDurationTestMinTime, InterGroupDelay, IntraGroupDelay, StateRequestDelay and StateRequestInterval. The limits are attached as validation rules, but nothing adds them to the description shown for the property, so whoever configures the component may have to find them by trial.

Please have the description of each of these five settings end with its permitted range, for example "(30 - 180)", in a form that needs no translation. The displayed range must always agree with the one enforced. Display names, accepted values and all other properties stay as they are.

The five bounded settings are each registered with a single AddPropertyDescription call that passes a display name, a description, PropertyDescriptionTypes.None and an IntegerRangeValidationRule. The two numbers go only into the rule. The description argument is whatever PDRes returns for the resource key, handed over untouched. So the code knows that FirstDurationTestMinTime runs from 30 to 180, yet it never puts that knowledge into the text a person reads.

That matters because the ranges are hard to guess. InterGroupDelay starts at 60 while IntraGroupDelay starts at 7, although both end at 3600. StateRequestDelay goes from 20 to 500, and StateRequestInterval from 0 to 10. Two neighbouring delays with different lower bounds are just the kind of thing a user gets wrong on the first attempt, and a description that ends with the range answers the question before a value is typed.

One way is to write the limits into the localized texts themselves. I don't want that, because the numbers would then live in every language's resource as well as in the rule, and a later change to a bound would silently leave some texts wrong. Composing the text where the rule is created keeps one pair of numbers for both purposes. It also leaves the resources alone, which suits a change confined to this class.

Appending a literal such as "(30 - 180)" at each call would work too, but it repeats each number side by side in the same statement and invites the same drift on a smaller scale. A small private helper, AddRangePropertyDescription, takes the property name, the resource key, the minimum and the maximum. It builds the rule and the visible range from the same two parameters, so they cannot disagree. The calls also become short enough that the bounds are easy to spot, where today they sit at the far end of a very long line.

The property name and the resource key have to remain separate parameters. StateRequestDelay takes its texts from "Dali.BatchRequestDelay", so deriving the key from the property name would break that entry. The other four happen to use "Dali." plus their own name, but I pass the key explicitly everywhere, so that the exception doesn't need special treatment and the keys can still be found by a text search.

The range itself has to be language neutral, since the surrounding text is localized and I have no translated word for "range" to lean on. Two numbers with a hyphen in parentheses read the same in any language. Formatting an int with a plain placeholder gives no group separator, so 3600 appears as 3600 and not in a culture-dependent form. None of the five minimums is negative, so the hyphen cannot be mistaken for a sign.

Take FirstDurationTestMinTime and suppose its resource text is "Minimum time". Today AddPropertyDescription receives "Minimum time" and a rule built from 30 and 180. With the helper it receives "Minimum time (30 - 180)" and a rule built from the same 30 and 180. For StateRequestInterval with a text of "Interval", the description goes from "Interval" to "Interval (0 - 10)", and this also makes it plain that zero is an accepted value, which the comment above that call already says for developers only.

A missing resource text deserves a thought. Whether PDRes can return null or an empty string for an unknown key is something I would have to check, but the helper can be indifferent to it: with no text, the range stands alone without a leading space. The user then sees at least "(60 - 3600)" instead of nothing. This changes no lookup and hides no error, because the display name is still passed through exactly as it comes back.

Validation must not move at all. The helper still passes PropertyDescriptionTypes.None and a new IntegerRangeValidationRule with the minimum first and the maximum second, in the same argument positions as now. Each call stays at its present place in the sequence, so the registration order of the properties is kept. The helper's parameters are int, which should fit the rule's constructor, as it is given whole-number literals today and is an integer rule by name.

Nothing changes for callers. The program creates DaliComponentPropertyDescriptions with its parameterless constructor and calls DaliPropertyEditorInfos.InitPropertyEditorInfos statically, and both keep working as they do now. The helper and the function that joins the text to the range are private, so they add nothing to the public surface. The only visible effect is the longer description on five properties. If some other code compared those descriptions literally it would notice, but that is unlikely for localized text.

Some comments need to follow. The one above FirstDurationTestMinTime explains why PropertyDescriptionTypes.None is passed there, and that explanation belongs with the helper once the argument lives in it. The method summary and the header should mention that bounded integers take this route, so the next person who adds a bounded setting uses the helper instead of calling the base method with a rule directly. It is also worth checking whether any existing resource text already spells out its limits, since such a text would then show them twice; that would be a wording matter for the resources and no reason to hold this back.

A test should register the descriptions and look at all five properties. Each description should end with the exact pair, such as "(7 - 3600)" for IntraGroupDelay and "(20 - 500)" for StateRequestDelay, and should start with the text from its resource key, which pins down the "Dali.BatchRequestDelay" exception. The rule should accept both bounds and reject the values just outside them, as its bounds imply. One unbounded neighbour, for instance EMailSendCC, should keep its resource text with nothing appended.

@@ -6,6 +6,9 @@
  * entry point that attaches custom editors to four of these properties. It uses keys built from
  * the same component and property names, so renaming a property means changing the description,
  * the sort entry and the editor key together.
+ * Integer properties with a permitted range are added through AddRangePropertyDescription. It uses
+ * one pair of bounds for both the validation rule and the range shown at the end of the
+ * description, so the two always agree.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
@@ -28,7 +31,9 @@
         /// description. The display name and description are both looked up in
         /// BaseDescriptions.PDRes by a "Dali." resource key, followed optionally by flags and a
         /// validation rule. The resource key is not always the property name, so the two strings
-        /// must be kept apart when editing.
+        /// must be kept apart when editing. Integer properties with bounds are the exception: they
+        /// go through AddRangePropertyDescription, which supplies the component type name and the
+        /// lookups itself and appends the permitted range to the description.
         /// </summary>
         public override void InitPropertyDescriptions()
         {
@@ -44,27 +49,26 @@
             // "DaliComponent.EMailSettings" key registered below.
             this.AddPropertyDescription("DaliComponent", "EMailSettings", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.EMailSettings"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.EMailSettings"));
             this.AddPropertyDescription("DaliComponent", "EMailSendTo", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.EMailSendTo"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.EMailSendTo"));
-            // The value is bounded by 30 and 180 through IntegerRangeValidationRule.
-            // PropertyDescriptionTypes.None is passed only so that the rule can be given as the
-            // next argument.
-            this.AddPropertyDescription("DaliComponent", "FirstDurationTestMinTime", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.FirstDurationTestMinTime"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.FirstDurationTestMinTime"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(30, 180));
+            // The value is bounded by 30 and 180. Both numbers are enforced by the validation rule
+            // and shown at the end of the description.
+            this.AddRangePropertyDescription("FirstDurationTestMinTime", "Dali.FirstDurationTestMinTime", 30, 180);
             this.AddPropertyDescription("DaliComponent", "EMailSendCC", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.EMailSendCC"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.EMailSendCC"));
             this.AddPropertyDescription("DaliComponent", "EMailSendBCC", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.EMailSendBCC"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.EMailSendBCC"));
             this.AddPropertyDescription("DaliComponent", "EMailSendOnEachResult", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.EMailSendOnEachResult"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.EMailSendOnEachResult"));                                    
 
             // The inter-group delay has bounds of 60 and 3600, while the intra-group delay on the
             // next line allows values from 7 up to the same 3600.
-            this.AddPropertyDescription("DaliComponent", "InterGroupDelay", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.InterGroupDelay"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.InterGroupDelay"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(60, 3600));
-            this.AddPropertyDescription("DaliComponent", "IntraGroupDelay", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.IntraGroupDelay"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.IntraGroupDelay"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(7, 3600));
+            this.AddRangePropertyDescription("InterGroupDelay", "Dali.InterGroupDelay", 60, 3600);
+            this.AddRangePropertyDescription("IntraGroupDelay", "Dali.IntraGroupDelay", 7, 3600);
             this.AddPropertyDescription("DaliComponent", "StopAllTestsOnStart", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.StopAllTestsOnStart"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.StopAllTestsOnStart"));
             this.AddPropertyDescription("DaliComponent", "RequestTestResultsOnStartup", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.RequestTestResultsOnStartup"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.RequestTestResultsOnStartup"));
             this.AddPropertyDescription("DaliComponent", "RequestStatesOnStartup", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.RequestStatesOnStartup"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.RequestStatesOnStartup"));
 
             // The property StateRequestDelay takes its text from the "Dali.BatchRequestDelay" key
             // rather than a key of its own name. Its bounds are 20 and 500.
-            this.AddPropertyDescription("DaliComponent", "StateRequestDelay", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.BatchRequestDelay"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.BatchRequestDelay"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(20, 500));
+            this.AddRangePropertyDescription("StateRequestDelay", "Dali.BatchRequestDelay", 20, 500);
             // A lower bound of 0 means zero is an accepted interval here, unlike the delays above.
-            this.AddPropertyDescription("DaliComponent", "StateRequestInterval", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.StateRequestInterval"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.StateRequestInterval"), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(0, 10));
+            this.AddRangePropertyDescription("StateRequestInterval", "Dali.StateRequestInterval", 0, 10);
             this.AddPropertyDescription("DaliComponent", "StateRequestStopWhenTestStarted", DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName("Dali.StateRequestStopWhenTestStarted"), DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription("Dali.StateRequestStopWhenTestStarted"));
 
             // MailEncoding and CsvSeperator both get dedicated editors in InitPropertyEditorInfos.
@@ -140,6 +144,48 @@
             // Sorting comes last because it refers to properties by name, and those properties
             // have been described only by this point.
             this.SortProperties( );
+        }
+
+        /// <summary>
+        /// Adds the description of one DaliComponent integer property that accepts only a limited
+        /// range. The same two bounds feed the validation rule and the range shown to the user, so
+        /// a changed bound cannot leave an outdated text behind.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on DaliComponent.</param>
+        /// <param name="resourceKey">
+        /// Key of the display name and the description in BaseDescriptions.PDRes. It is passed
+        /// separately because it is not always derived from the property name.
+        /// </param>
+        /// <param name="minimum">Lowest accepted value.</param>
+        /// <param name="maximum">Highest accepted value.</param>
+        private void AddRangePropertyDescription(string propertyName, string resourceKey, int minimum, int maximum)
+        {
+            string displayName = DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyName(resourceKey);
+            string description = DescriptionsLanguage.BaseDescriptions.PDRes.GetPropertyDescription(resourceKey);
+
+            // PropertyDescriptionTypes.None is passed only so that the rule can be given as the
+            // next argument.
+            this.AddPropertyDescription("DaliComponent", propertyName, displayName, AppendRange(description, minimum, maximum), PropertyDescriptionTypes.None, new IntegerRangeValidationRule(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Returns the description followed by the permitted range, for example "Text (30 - 180)".
+        /// The range consists of numbers and punctuation only, so it needs no translation.
+        /// </summary>
+        /// <param name="description">Localized description text.</param>
+        /// <param name="minimum">Lowest accepted value.</param>
+        /// <param name="maximum">Highest accepted value.</param>
+        private static string AppendRange(string description, int minimum, int maximum)
+        {
+            string range = string.Format("({0} - {1})", minimum, maximum);
+
+            // Without a localized text the range stands alone, with no leading space.
+            if (string.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+
+            return description + " " + range;
         }
 
         /// <summary>
